The USB port class always waits a fixed 256 milliseconds for each asynchronous read or write and always tries three times, and neither value can be changed from outside. A short wait suits status reads, but a large print job (a raster logo, a long receipt) can need more than 256 ms to leave the port. When it does, the write is counted as failed or even sent again. Callers should be able to set the read wait, the write wait and the attempt count separately. The defaults must keep today's behaviour, and nonsensical values must be refused.

Today the class keeps two private fields that govern every exchange with the printer. One is `retries`, fixed at 3. The other is `timeOut`, fixed at 256 with a comment saying it is in milliseconds. When the port is opened asynchronously, both `Write` and `RecvByteDataFromPrinter` issue the request, call `WaitForSingleObject` on the overlapped event with `Convert.ToInt64(this.timeOut)`, and then ask `GetOverlappedResult` without waiting. Whatever has not finished within that single 256 ms window counts as not done.

For reads that is reasonable. A status or response read from the printer is short, and the receive path simply tries again or gives up and leaves the caller's array alone. For writes it is a poor fit, because how long a write takes depends on how much is being sent. Take a 40 KB raster image pushed through `SendByteDataToPrinter`. The wait returns after 256 ms while the transfer is still under way, and `GetOverlappedResult` reports failure. The error code then decides what happens next. If it is not `CODE_IO_PENDING`, the method returns `SendPrinterDataFailed` for data the printer is still receiving. If it is, the loop builds a new OVERLAPPED and calls `WriteFile` with the whole array again. Either outcome is wrong for a job that only needed more time. No caller can currently avoid this, because nothing outside the class can reach the value.

One shared timeout cannot serve both sides. Raising it for the sake of writes would make every read that finds nothing wait longer, and status polling pays that cost on each cycle. Lowering it for snappy reads makes large writes worse. So I want two separate public settings, a read timeout and a write timeout, plus a public setting for the number of attempts. Each setting starts at the value the class uses today: 256 ms for both timeouts and 3 attempts. A caller who sets nothing sees exactly the current behaviour. The existing uses only construct the object and call its methods, so they keep compiling and keep getting what they get now.

I considered passing the values to `OpenPrinter`, since that is where `asyncFlag` is chosen. But that changes a signature the rest of the program calls, and it ties the values to opening the port. Properties can be adjusted between jobs. A caller could raise the write timeout before sending an image and lower it afterwards, without closing and reopening the handle. I also expose the two defaults as public constants. Code that wants to restore the original wait after a big job then has a name to use instead of a bare 256.

The settings need validation, because some values quietly break the loops. If the attempt count were 0, the `for` loop in `Write` would never run and control would fall through to the final `return (0)`. That reports success without a single byte written. The receive method would likewise return 0 without reading. So the retry setter rejects anything below 1 with `ArgumentOutOfRangeException`. For the timeouts, zero makes the wait a mere poll, and a negative number turned into an Int64 means nothing sensible for the wait call. Both timeout setters require a value greater than zero. An infinite wait is not offered on purpose. It would let a printer that stops responding hold the lock for good.

Thread safety matters because `lockThis` already keeps reads, writes and status queries from overlapping on the handle. The setters take the same lock when they store a value. A new timeout then never takes effect halfway through an operation; it applies from the next call that takes the lock. The getters read a single int, which is atomic in .NET, so they can skip the lock. The comment on `lockThis` currently says only the send and receive methods share it, so it needs updating to mention the setters.

The synchronous case needs to be stated clearly. When the port is opened without `FILE_FLAG_OVERLAPPED`, `Write` returns right after `WriteFile`, and the receive method skips the wait entirely. The timeouts therefore have no effect there, and the property comments should say so rather than suggest otherwise. The retry count still matters in the synchronous receive path, where a failed `ReadFile` goes round the loop again. In the synchronous write path the first result is returned either way.

Inside the two methods the change is small. The write path waits on `this.writeTimeOut` and the read path waits on `this.readTimeOut`, replacing the single `this.timeOut`. The `retries` field keeps its name, so both loops stay as written. Only its initializer now refers to the default constant. The old `timeOut` field goes away in favour of the two new fields, and nothing outside the class could reach it since it was private.

Here is an example of the new behaviour. A caller sets the write timeout to 2000 and sends the same 40 KB image over an asynchronous handle. The wait now returns as soon as the event fires, say after 600 ms, and `GetOverlappedResult` reports success, so `Write` returns 0 on the first attempt. Under the present lines the same call stops waiting at 256 ms and takes one of the two failure paths described above. With nothing set, a read that gets no answer waits 256 ms per attempt over three attempts. That is what happens today.

A second example covers the validation. Setting the retry count to 0 throws immediately instead of turning the next send into a silent no-op that returns 0. Setting the read timeout to -5 also throws, and the stored value stays at whatever it was before.

The documentation comments need updating too. The class summary should mention that waits and attempts can be configured. The receive method's summary should say that the wait comes from the read timeout and that the attempt count applies. The private `Write` method gets a short comment tying it to the write timeout.

A test should pin down several things: both timeouts default to 256 and the retry count to 3, zero and negative values are rejected by every setter and leave the stored value unchanged, and 1 is accepted as the smallest retry count. With a device, a test should show that an asynchronous write longer than 256 ms succeeds once the write timeout is raised, while reads keep their short wait.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Talks to a USB printer through its device path (as the USB search stores it), in the way
-    /// of the other port classes.
+    /// of the other port classes. How long asynchronous reads and writes wait, and how many attempts
+    /// each gets, can be set per instance.
     /// </summary>
     public class USBPortComm
     {
@@ -17,15 +18,90 @@
 
         /// <summary>
         /// Shared by the send and receive methods so only one read or write runs on the handle at a
-        /// time.
+        /// time; the timeout and retry setters take it too, so a new value never lands mid-operation.
         /// </summary>
         private object lockThis = new object();
-        private int retries = 3;
-
-        /* Timeout value will be in milliseconds */
-        private int timeOut = 256;
+        private int retries = DefaultRetries;
+
+        /* Timeout values will be in milliseconds */
+        private int readTimeOut = DefaultTimeOut;
+        private int writeTimeOut = DefaultTimeOut;
 
         #endregion Private Var
+
+        #region Public Properties
+
+        /// <summary>
+        /// Milliseconds each read and write attempt waits when nothing else has been set.
+        /// </summary>
+        public const int DefaultTimeOut = 256;
+
+        /// <summary>
+        /// Number of attempts each read and write gets when nothing else has been set.
+        /// </summary>
+        public const int DefaultRetries = 3;
+
+        /// <summary>
+        /// Milliseconds an asynchronous read attempt waits for data. Must be greater than zero.
+        /// Has no effect when the printer was opened synchronously.
+        /// </summary>
+        public int ReadTimeOut
+        {
+            get { return readTimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be greater than zero.");
+                }
+                lock (lockThis)
+                {
+                    readTimeOut = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds an asynchronous write attempt waits for the data to leave the port. Must be
+        /// greater than zero; raise it for large jobs such as images. Has no effect when the printer
+        /// was opened synchronously.
+        /// </summary>
+        public int WriteTimeOut
+        {
+            get { return writeTimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Write timeout must be greater than zero.");
+                }
+                lock (lockThis)
+                {
+                    writeTimeOut = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts made for each read and write. Must be at least 1.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retries must be at least one.");
+                }
+                lock (lockThis)
+                {
+                    retries = value;
+                }
+            }
+        }
+
+        #endregion Public Properties
 
         #region OpenPrinter
         /// <summary>
@@ -81,6 +157,9 @@
         }
         #endregion SendByteDataToPrinter
 
+        /// <summary>
+        /// Writes cArray, waiting up to WriteTimeOut milliseconds per attempt when asynchronous.
+        /// </summary>
         private int Write(char[] cArray)
         {
             lock (lockThis)
@@ -104,7 +183,7 @@
                         {
                             return result ? 0 : -3;
                         }
-                        NativeMethods.WaitForSingleObject(writeOverLap.hEvent, Convert.ToInt64(this.timeOut));
+                        NativeMethods.WaitForSingleObject(writeOverLap.hEvent, Convert.ToInt64(this.writeTimeOut));
                         int NumberofBytesTransmitted = 0;
                         bool written = NativeMethods.GetOverlappedResult(handlePrinter, ref writeOverLap, out NumberofBytesTransmitted, false);
                         uint errorCode = Convert.ToUInt32(Marshal.GetLastWin32Error());
@@ -130,8 +209,8 @@
 
         #region RecvByteDataFromPrinter
         /// <summary>
-        /// Reads up to 1024 bytes into byteArray; a timed-out read leaves the caller's array as it
-        /// was.
+        /// Reads up to 1024 bytes into byteArray, waiting up to ReadTimeOut milliseconds per attempt
+        /// for at most Retries attempts; a timed-out read leaves the caller's array as it was.
         /// </summary>
         public int RecvByteDataFromPrinter(ref byte[] byteArray)
         {
@@ -155,7 +234,7 @@
                         bool result = NativeMethods.ReadFile(handlePrinter, pByteBuffer, pByteBuffer.Length, out nNumberOfBytesRead, ref readOverLap);
                         if (asyncFlag)
                         {
-                            NativeMethods.WaitForSingleObject(readOverLap.hEvent, Convert.ToInt64(this.timeOut));
+                            NativeMethods.WaitForSingleObject(readOverLap.hEvent, Convert.ToInt64(this.readTimeOut));
                             result = NativeMethods.GetOverlappedResult(handlePrinter, ref readOverLap, out nNumberOfBytesRead, false);
                             NativeMethods.CloseHandle(readOverLap.hEvent);
                         }
